The figure tests only look at the dated window that the fixture fills. Every card, customer and agent sum is checked for the seeded period or for ranges that contain the dealt plans of the 5th. Nothing checks that undealt plans stay out of the real sums over a date range, that a range or period holding none of the card's rows gives zero, or that cash trades past January are picked up. Bill and pay dates are never checked across a year end. These empty and edge cases should be pinned down so that a fault in the filtering cannot slip through.

The fixture fills one narrow window. It writes four plans for one card in the seeded period: two dated 2030-01-05, which are dealt, and two dated 2030-01-10, which are not. It also writes cash trades on 2030-01-05 and 2030-02-01. The card test checks the seeded period, the range From to Week (the 1st to the 7th) and the range From to To (the whole of January). For From to To it only compares the planned sums, 1400 and 3000. The real sums over a range are checked only up to the 7th, where the undealt plans of the 10th are out of range anyway.

Because of this, one property has no direct check: the date-range real sums must skip undealt plans. The undealt swipe of the 10th has a RealAmount of 600. If TotalRealConsume(From, To) filtered by date but forgot DealStatu, it would return 1350 instead of 750. The only hint in the card test is GetCost(From, To) = 5.85, which may be computed along another path. So I extend the existing From to To assertion to carry TotalRealConsume and TotalRealPayBack as well, expecting 750, 1000, 1400 and 3000. This sharpens the assertion and drops nothing: the two planned values stay in it with the same expectations.

The stronger check is a range that holds only undealt plans. I add a constant Later at 2030-01-08. Over Later to To the card has only the two plans of the 10th. The planned sums should be 600 for swipes and 2000 for repayments, and the real sums and GetCost should both be 0. This is the clearest form of the rule: with the present data a range that starts after the 5th has planned money in it and no real money at all. If the filtering forgot DealStatu, the real swipe sum would show 600 and the cost would not be zero, so the test would catch it.

Next, a range before any row. I add DecemberStart and DecemberEnd for December 2029. Every card sum and the cost over that range should be 0, since nothing belonging to this card or agent is dated earlier than 2030-01-05. This pins down the empty case. An aggregate over nothing must give 0m and must not throw, for example from a First or Single call inside the summing.

The per-period methods get the same treatment. PlanSeed.Instance.NextPeriod is already used to show that the card is not settled there. None of the card's plans carry that PeriodID, so TotalRealConsume, TotalRealPayBack, TotalPlanConsume, TotalPlanPayBack, GetCost and GetPlanCost should all be 0 for it. Other planning tests share the database and probably write plans into the next period. They do so for PlanSeed's own card, though, and this card number is fresh for each run, so the expectation of zero stays safe.

I put these card checks in a new fact rather than growing CardFiguresByPeriodAndByDate further. That method already covers the populated window, settlement and ToString. A separate fact named for the dates outside the dealt window makes it obvious which half broke. Since xunit builds the fixture again for each fact, the new fact gets rows like these of its own, at the cost of one more run of the constructor.

The customer and agent summaries sum over the same plans through their cards, so they need the same empty cases. In CustomerAndAgentSummaries I add a check that the customer's GetTotalCost, GetTotalConsume and GetTotalPayBack over Later to To are all 0. For the agent I add the same check for GetTotalPayback, GetTotalPayBack, GetTotalConsume and GetTotalCost. Both payback spellings go in, because the file already treats them as separate methods that must agree. The new fact also reads the customer from the context and checks the December range for customer and agent, so the before-everything case is covered at all three levels.

Cash trades have their own gap. GetCashTrade is only asked for From to To, which yields the trade of 2030-01-05. Nothing shows that the trade of 2030-02-01 can be returned at all. A query that compared only the month would pass today. I add FebruaryEnd at 2030-02-28. From to FebruaryEnd should return both trade dates, and Later to To should return nothing, since neither trade falls between the 8th and the 31st. I sort the returned TradeTime strings before comparing, because nothing promises an order. Both values are yyyy-MM-dd strings, so ordinal order is date order. The constructor comment beside the trades says only one row is returned between From and To. That stays true, and I extend it to say that the February trade joins once the range runs to FebruaryEnd.

I keep clear of exact boundary days. I do not know whether the range comparisons include their end points, and a test that relied on either reading would be a guess. So Later is the 8th, not the 10th or the 5th, December ends on the 31st, before the first row on 2030-01-05, and FebruaryEnd is well past the 1st. Each expectation then holds however the comparison treats its ends.

For bill and pay dates the existing cases are February 2026, which shows the pay date rolling into March, and January 2099. The year end is never crossed. I add a period for December 2099 through PlanSeed.AddPeriod, which reuses a stored month if one exists. A card with BillDate 20 and PayDate 5 should bill on 2099-12-20, both plainly and with the true flag, since that date lies ahead of today. Its pay date should be 2100-01-05. The rule already stated in the test, that a pay day before the bill day lands in the next month, must carry the year as well as the month. If the month were worked out as month + 1 without wrapping, this would throw or give a date in 2099. I do not add a case for a 31st bill day in other months. The one existing example of that overflow does not let me derive the pay-date rule with confidence.

Worked through with the present data:
- TotalRealConsume(Later, To): the only swipe after the 8th is the undealt one of 600, so the value must be 0. The same call over From to To must be 750, not 1350.
- GetCashTrade(From, FebruaryEnd): this must give 2030-01-05 and 2030-02-01, against the single 2030-01-05 that From to To gives today.

All of this is new assertions and new constants. No existing expected value changes, and the fixture's rows stay as they are, so the figures the other tests rely on are untouched. The new constants are private statics next to From, Week and To. Their summary describes what each range takes, as the existing summary does for its ranges.

@@ -27,6 +27,12 @@
         /// takes all four plans but leaves out the cash trade of 2030-02-01.
         /// </summary>
         private static readonly DateTime From = new DateTime(2030, 1, 1), Week = new DateTime(2030, 1, 7), To = new DateTime(2030, 1, 31);
+        /// <summary>
+        /// Later to To takes only the plans dated the 10th, none of them dealt; From to FebruaryEnd
+        /// also takes the cash trade of 2030-02-01; December 2029 ends before any row here.
+        /// </summary>
+        private static readonly DateTime Later = new DateTime(2030, 1, 8), FebruaryEnd = new DateTime(2030, 2, 28);
+        private static readonly DateTime DecemberStart = new DateTime(2029, 12, 1), DecemberEnd = new DateTime(2029, 12, 31);
         /// <summary>
         /// Every read and write in this class goes through the one shared context instance.
         /// </summary>
@@ -89,7 +95,8 @@
             // fare, its Mark is returned by GetSettleMark, and ToString shows its BillAmount of
             // 5000 once LoadPlan has run.
             Context.CardSettlement.AddToDatabase(new CardSettlement { CreditCardNo = cardNo, PeriodID = _period.PID, BillAmount = 5000, Status = 1, AgentFee = 20, Mark = "已结" });
-            // Only this trade falls between From and To, so GetCashTrade returns one row.
+            // Only this trade falls between From and To, so GetCashTrade returns one row; the
+            // trade of 2030-02-01 joins it once the range runs to FebruaryEnd.
             Context.CashTrade.AddToDatabase(new CashTrade { AgentID = _agent.AID, CardNo = cardNo, TradeTime = "2030-01-05" });
             Context.CashTrade.AddToDatabase(new CashTrade { AgentID = _agent.AID, CardNo = cardNo, TradeTime = "2030-02-01" });
         }
@@ -131,7 +138,9 @@
             // Up to the 7th only the plans of the 5th count: planned swipes fall to 800 and
             // planned repayments to 1000.
             Assert.Equal(new[] { 750m, 1000m, 800m, 1000m }, new[] { _card.TotalRealConsume(From, Week), _card.TotalRealPayBack(From, Week), _card.TotalPlanConsume(From, Week), _card.TotalPlanPayBack(From, Week) });
-            Assert.Equal(new[] { 1400m, 3000m }, new[] { _card.TotalPlanConsume(From, To), _card.TotalPlanPayBack(From, To) });
+            // Over the whole month the undealt plans of the 10th add to the planned sums but not
+            // to the real ones, which stay at 750 and 1000.
+            Assert.Equal(new[] { 750m, 1000m, 1400m, 3000m }, new[] { _card.TotalRealConsume(From, To), _card.TotalRealPayBack(From, To), _card.TotalPlanConsume(From, To), _card.TotalPlanPayBack(From, To) });
             // Costs are 0.78% of swipe sums: 750 × 0.0078 = 5.85 for the real ones and 1400 ×
             // 0.0078 = 10.92 for the planned ones.
             Assert.Equal(new[] { 5.85m, 5.85m, 10.92m }, new[] { _card.GetCost(id), _card.GetCost(From, To), _card.GetPlanCost(id) });
@@ -151,6 +160,28 @@
             Assert.Equal(bank + ":" + _card.CardNo + "(账单金额:0)", _card.ToString());
             _card.LoadPlan(_period);
             Assert.Equal(bank + ":" + _card.CardNo + "(账单金额:5000,已还:1000,可安排:2000)", _card.ToString());
+        }
+
+        [Fact]
+        public void CardFiguresOutsideTheDealtDates()
+        {
+            // From the 8th on only the plans of the 10th count. Neither is dealt, so the real sums
+            // and the cost are 0 while the planned sums keep 600 and 2000.
+            Assert.Equal(new[] { 0m, 0m, 600m, 2000m, 0m }, new[] { _card.TotalRealConsume(Later, To), _card.TotalRealPayBack(Later, To), _card.TotalPlanConsume(Later, To), _card.TotalPlanPayBack(Later, To), _card.GetCost(Later, To) });
+            // December 2029 ends before the first plan, so every sum over it is 0.
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m }, new[] { _card.TotalRealConsume(DecemberStart, DecemberEnd), _card.TotalRealPayBack(DecemberStart, DecemberEnd), _card.TotalPlanConsume(DecemberStart, DecemberEnd), _card.TotalPlanPayBack(DecemberStart, DecemberEnd), _card.GetCost(DecemberStart, DecemberEnd) });
+
+            // The next period holds none of this card's plans, so every per-period sum and cost
+            // there is 0.
+            int next = PlanSeed.Instance.NextPeriod.PID;
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m, 0m, 0m }, new[] { _card.TotalRealConsume(next), _card.TotalRealPayBack(next), _card.TotalPlanConsume(next), _card.TotalPlanPayBack(next), _card.GetCost(next), _card.GetPlanCost(next) });
+
+            // The customer and the agent sum the same plans, so December gives 0 for them too,
+            // and the agent has no cash trade there.
+            var customer = Context.Customer.Single(c => c.CID == _active.CID);
+            Assert.Equal(new[] { 0m, 0m, 0m }, new[] { customer.GetTotalCost(DecemberStart, DecemberEnd), customer.GetTotalConsume(DecemberStart, DecemberEnd), customer.GetTotalPayBack(DecemberStart, DecemberEnd) });
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m }, new[] { _agent.GetTotalPayback(DecemberStart, DecemberEnd), _agent.GetTotalPayBack(DecemberStart, DecemberEnd), _agent.GetTotalConsume(DecemberStart, DecemberEnd), _agent.GetTotalCost(DecemberStart, DecemberEnd) });
+            Assert.Empty(_agent.GetCashTrade(DecemberStart, DecemberEnd));
         }
 
         [Fact]
@@ -181,6 +212,14 @@
             // the bill day stays in the same month.
             Assert.Equal(new DateTime(2099, 1, 10), card.GetBillDate(future.PID, true));
             Assert.Equal(new DateTime(2099, 1, 25), card.GetPayDate(future.PID));
+
+            var december = PlanSeed.AddPeriod(new DateTime(2099, 12, 1));
+            card = new CreditCard { BillDate = 20, PayDate = 5 };
+            // A pay day before the bill day in December carries the pay date into January of the
+            // next year, while the bill date stays in December with or without true.
+            Assert.Equal(new DateTime(2099, 12, 20), card.GetBillDate(december.PID));
+            Assert.Equal(new DateTime(2099, 12, 20), card.GetBillDate(december.PID, true));
+            Assert.Equal(new DateTime(2100, 1, 5), card.GetPayDate(december.PID));
             // An unknown period ID throws a plain Exception whose message ends with that ID.
             Assert.Equal("没有找到指定的账务周期,编号:-1", Assert.Throws<Exception>(() => card.GetPayDate(-1)).Message);
         }
@@ -201,6 +240,8 @@
             // Over From to To: cost 5.85, dealt swipes 750 and dealt repayments 1000, the same
             // figures as the card's own.
             Assert.Equal(new[] { 5.85m, 750m, 1000m }, new[] { customer.GetTotalCost(From, To), customer.GetTotalConsume(From, To), customer.GetTotalPayBack(From, To) });
+            // From the 8th on nothing is dealt, so the customer's cost and real sums are 0.
+            Assert.Equal(new[] { 0m, 0m, 0m }, new[] { customer.GetTotalCost(Later, To), customer.GetTotalConsume(Later, To), customer.GetTotalPayBack(Later, To) });
 
             Assert.Equal(new[] { 1, 1 }, new[] { _agent.UserCount, _agent.CardCount });
             // TotalCardFare holds the enabled card's limit of 10000 and TotalBillAmount the
@@ -208,6 +249,12 @@
             Assert.Equal(new[] { 10000m, 6000m, 20m, 3.8m, 23.8m }, new[] { _agent.TotalCardFare, _agent.TotalBillAmount, _agent.SettledFare, _agent.UnSettleFare, _agent.TotalFare });
             Assert.Equal(new[] { customer }, _agent.Customers);
             Assert.Equal(new[] { "2030-01-05" }, _agent.GetCashTrade(From, To).Select(t => t.TradeTime));
+            // Neither trade falls between the 8th and the 31st, and a range running to
+            // FebruaryEnd takes both; the dates are sorted since no order is promised.
+            Assert.Empty(_agent.GetCashTrade(Later, To));
+            Assert.Equal(new[] { "2030-01-05", "2030-02-01" }, _agent.GetCashTrade(From, FebruaryEnd).Select(t => t.TradeTime).OrderBy(t => t, StringComparer.Ordinal));
+            // From the 8th on the agent's real sums and cost are 0, under both payback methods.
+            Assert.Equal(new[] { 0m, 0m, 0m, 0m }, new[] { _agent.GetTotalPayback(Later, To), _agent.GetTotalPayBack(Later, To), _agent.GetTotalConsume(Later, To), _agent.GetTotalCost(Later, To) });
             // GetTotalPayback and GetTotalPayBack are separate methods that are both expected to
             // give 1000.
             Assert.Equal(new[] { 1000m, 1000m, 750m, 5.85m }, new[] { _agent.GetTotalPayback(From, To), _agent.GetTotalPayBack(From, To), _agent.GetTotalConsume(From, To), _agent.GetTotalCost(From, To) });
